The land rights summary goes wrong when a three-part land code repeats a type. If the second part repeats the first, the third part disappears together with its area and term. If the repeat is elsewhere, two entries carry the same name. For those codes, show all three parts, each with name, area and term, ending without padding or a full stop. Two-part codes and codes with three different types must read as they do today.

BuildLandRightsSummary exists because names alone stop being useful when a type occurs twice, so areas stand in for them. The present test for that is only whether strd2 equals strMS1. When they match, the method writes one fixed line: strdientich20 with strdientich3, then strdientich22 with strdientich1. That line has room for two parts and never looks at strd3, so a three-part code whose first two types match loses an entry without any sign of it. The middle term strdientich2 and the middle area strdientich21 are not used there at all.

Take "AAA,AAA,BBB" with din1 300, din2 100, din3 50, an empty third term, and T1 and T2 as the first and second terms. The present line gives "100<unit>: Lâu dài; 150<unit>: T1", assuming the remainder already has din3 taken off, as its name in the comment suggests. The two figures add up to 250 of 300, and neither BBB nor T2 appears. With the new branch the result is "NameA 100<unit>: Lâu dài; NameA 50<unit>: T2; NameB 150<unit>: T1", which accounts for the whole parcel.

The other repeats, "AAA,BBB,BBB" and "AAA,BBB,AAA", pass the strd2 != strMS1 test and go to the branch that looks up both names. That branch probably pairs each name with a term and no area, so the reader sees one type twice with two different terms and cannot tell which piece of land each covers. It is the same ambiguity the area form is meant to resolve, so I treat any repeat among three parts alike instead of only extending the final else.

I put the new condition first and require strd3 to be non-empty, so two-part codes cannot enter it: "AAA,AAA" with 300, 100 and 0 still gives "100<unit>: Lâu dài; 200<unit>: <term1>". Three different types fail all three comparisons and continue to the existing name branch. Areas without names would be shorter, but they fail for "AAA,AAA,BBB", where nothing would say which area is BBB. I therefore print both name and area, even when all three types are equal, so that every three-part repeat has one layout. The pairing is din2 with the third term, din3 with the second and the remainder with the first, which keeps the ends of the present two-part order. The new text ends straight after the last term, as the matching two-part line does; if the name branch adds any closing padding, these codes no longer carry it.

The comment describing the matching output is only true for two parts now, so it moves next to the line it explains, and the summary has to mention the new case. The register export calls I know of use the other builders, so whatever prints this summary still has to be checked for room for the longer text. Tests should pin "AAA,AAA,BBB", "AAA,BBB,BBB" and "AAA,BBB,AAA" with distinct areas and terms, so that a swapped pairing shows, and also "AAA,AAA" and "AAA,BBB,CCC" as unchanged cases.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Works like BuildLandRightsText, except when the second segment repeats the first type.
-        /// In that case areas replace the names, because they would be identical.
+        /// Works like BuildLandRightsText, except when a type is repeated. With two equal segments
+        /// areas replace the names, because they would be identical. With three segments of which
+        /// any two are equal, every part shows its name together with its area.
         /// </summary>
         private string BuildLandRightsSummary(string strMDSD, string strdientich1, string strdientich2, string strdientich3, double din1, double din2, double din3)
         {
@@ -459,11 +460,18 @@
             {
                 string strtentrangthaidat1 = "";
                 string strtentrangthaidat2 = "";
-                // When the first and second segments match, the output reads "<din2><unit>:
-                // <term3>; <remainder><unit>: <term1>". For example, "AAA,AAA" with din1 300, din2
-                // 100 and din3 0 gives "100<unit>: Lâu dài; 200<unit>: <term1>" when the third
-                // term is empty.
-                if (strd2 != strMS1)
+                // Three segments with a repeated type: din2 goes with the third term, din3 with the
+                // second and the remainder with the first. The names stay, because the areas alone
+                // would not tell which part has the differing type.
+                if (strd3 != "" && (strd2 == strMS1 || strd3 == strMS1 || strd3 == strd2))
+                {
+                    strtentrangthaidat1 = GetLandTypeName(strd2);
+                    strtentrangthaidat2 = GetLandTypeName(strd3);
+                    kql1 = GetLandTypeName(strMS1) + " " + strdientich20 + areaUnit + ": " + strdientich3;
+                    kql1 = kql1 + "; " + strtentrangthaidat1 + " " + strdientich21 + areaUnit + ": " + strdientich2;
+                    kql1 = kql1 + "; " + strtentrangthaidat2 + " " + strdientich22 + areaUnit + ": " + strdientich1;
+                }
+                else if (strd2 != strMS1)
                 {
                     strtentrangthaidat1 = GetLandTypeName(strd2);
                     strtentrangthaidat2 = GetLandTypeName(strd3);
@@ -480,6 +488,10 @@
                 }
                 else
                 {
+                    // Only two segments, and they match: the output reads "<din2><unit>: <term3>;
+                    // <remainder><unit>: <term1>". For example, "AAA,AAA" with din1 300, din2 100
+                    // and din3 0 gives "100<unit>: Lâu dài; 200<unit>: <term1>" when the third
+                    // term is empty.
                     kql1 = strdientich20 + areaUnit + ": " + strdientich3 + "; " + strdientich22 + areaUnit + ": " + strdientich1;
                 }
             }
